The recruiting settings screen has no way to undo toggle changes while staying on it. The only ways to throw edits away are to close the screen or to apply them. A user who has changed several toggles and wants the stored settings back has to leave and reopen the menu. Add a way to bring back the stored recruiting settings on the screen without leaving it and without saving anything.

Today `Start` reads `Company.Instance.MyRecruit` once and copies it into the toggles: the three boolean flags, the elementary choice through a switch over `ElementaryType`, and then `ExperiencePreferred` and `MemberExtend`. It then plays the `menu_push` sound if that sound is loaded. After that, the toggles belong to the user. `ExecuteRecruitChange` writes them back, and `MenuClose` loads World and drops them. Nothing can put the toggles back to the stored values while the screen stays open. That copying only happens inside `Start`, which Unity calls once per scene load.

The simplest fix is to move the copying out of `Start` into a private method, `ShowStoredRecruit`, which reads `MyRecruit` fresh each time. `Start` calls it and then plays the sound as before. A new public `RevertRecruitChange` calls the same method, so a button can invoke it the same way the builder binds `ExecuteRecruitChange` and `MenuClose` by name. Wiring that button in the builder is a separate step. This component only needs to expose the method.

I could keep a snapshot of the toggle states taken in `Start` and restore from it. But the toggles were filled from `MyRecruit`, and nothing changes that object while the screen is open except `ExecuteRecruitChange`, which leaves the scene at once. Re-reading the stored object gives the same result with no extra state. It also keeps a single place that maps `Recruit` to toggles, so the two paths cannot drift apart. The sound stays in `Start` only, so reverting does not replay the menu-open sound. Revert never writes to `myRecruit`, so it does not save anything, which fits the header's note that nothing here saves.

One edge case needs care. For an `Elementary` value outside Welcome, Permit and Cannot, the switch sets none of the three elementary toggles. At `Start` that leaves the scene defaults, but on a revert it leaves whatever the user last picked. The comment above the switch says "as set in the scene", so I reword it to cover both cases rather than invent a fallback value. Setting `isOn` also fires the toggles' change events on revert, just as it already does in `Start`. I also have to move the closing of `Start` so the sound block stays in `Start` and the helper ends after the `ExtendToggle` line.

For example, suppose `MyHomepage` is stored as true, the user clears that toggle, and the user moves the elementary choice from a stored Permit to Welcome. Today the only options are to apply these edits or to leave the scene. After the change, a revert sets `MyHomepageToggle.isOn` back to true and sets Welcome false, Permit true and Cannot false, while `Company.Instance.MyRecruit` keeps `MyHomepage` true and `Elementary` Permit. A test should check exactly that: the toggles match the stored object after a revert, the stored object is unchanged, and a later `ExecuteRecruitChange` writes nothing different.

@@ -36,13 +36,30 @@
 		// Use this for initialization
 		void Start()
 		{
+			ShowStoredRecruit();
+
+			if (SoundManager.Instance.IsContainsSE(SE.menu_push))
+			{
+				SoundManager.Instance.PlaySE(SE.menu_push, false, 0.0f, false);
+			}
+		}
+
+		// Discards the toggle edits made so far and shows the stored settings again, staying
+		// in this scene; the shared Recruit object is not touched.
+		public void RevertRecruitChange()
+		{
+			ShowStoredRecruit();
+		}
+
+		private void ShowStoredRecruit()
+		{
 			Recruit myRecruit = Company.Instance.MyRecruit;
 
 			MyHomepageToggle.isOn = myRecruit.MyHomepage;
 			OtherSiteToggle.isOn = myRecruit.OtherSite;
 			EngineerCharengeToggle.isOn = myRecruit.EngineerCharenge;
 			// The three elementary toggles show one choice; a value outside the three cases leaves
-			// them as set in the scene.
+			// them as they are: as set in the scene on Start, or as last edited on a revert.
 			switch (myRecruit.Elementary)
 			{
 				case ElementaryType.Welcome:
@@ -63,11 +80,6 @@
 			}
 			PrefferedToggle.isOn = myRecruit.ExperiencePreferred;
 			ExtendToggle.isOn = myRecruit.MemberExtend;
-
-			if (SoundManager.Instance.IsContainsSE(SE.menu_push))
-			{
-				SoundManager.Instance.PlaySE(SE.menu_push, false, 0.0f, false);
-			}
 		}
 
 		public void MenuClose()
